The only wake lock the app offers is a full one that also wakes the display. Code that just needs the processor to keep working, for instance while the user has the screen off, has to light the screen and keep it lit, which drains the battery and disturbs the user. A full lock also does not stop the user from putting the device to sleep with the power button. Please offer a second shared wake lock for screen-off work, independent of the existing one and null when it cannot be created. The existing wake lock must behave exactly as it does today.

The `WakeLock` getter builds its lock with three flags: `WakeLockFlags.Full`, `WakeLockFlags.AcquireCausesWakeup` and `WakeLockFlags.OnAfterRelease`. Together they say that the screen should be on at full brightness, that acquiring the lock should turn it on if it is off, and that the screen should linger a little after release. That is the right recipe for waking the device in front of the user, and the tag, which ends in `WakeUpLock`, says as much.

It is the wrong recipe for work that only needs the processor. With the screen off, calling `Acquire` on this lock lights the display as a side effect, and the caller has no way to ask for less. The opposite failure is quieter. Android lets the user put the device to sleep with the power button while a full lock is held, so the lock that costs the most battery is also not the one that guarantees the work continues.

Android has a level for this, `WakeLockFlags.Partial`. It keeps the CPU running whatever the display does, including after the power button is pressed, and it never touches the screen. So what is missing is one more shared lock built with that flag. I call it `CpuWakeLock`, because the name should tell a caller what is kept awake and set it apart from the existing property at a glance.

Changing the flags on the existing lock is not an option. Callers elsewhere acquire and release `WakeLock`, and one place reads its `IsHeld`, next to code that dismisses the keyguard. They probably depend on the screen coming on. If the lock became partial, `Acquire` would still succeed but the display would stay dark. `WakeLock` therefore keeps its flags and its tag.

Adding `Partial` to the present combination would not work either. The level flags are alternatives, not options to pile up, and `AcquireCausesWakeup` and `OnAfterRelease` are not meant for a partial lock, since both concern the screen. The new lock therefore gets `Partial` and nothing else. It also needs its own object: a wake lock's level is fixed when it is created, so one instance cannot serve as a full lock for one caller and a partial lock for another.

A method that takes flags from the caller would be more flexible, but it would hand out a new object on each call or need a cache keyed by flags. It would also spread knowledge of which flags go together across the program. The convention here is a named property per shared object, stored in a static field, and a second property follows it. The cost is the one the comment on `WakeLock` already admits: everyone who uses `CpuWakeLock` shares it, so acquires and releases have to be balanced.

Creating either lock takes the same steps. `PowerManager` is read, `NewWakeLock` is called only if it is not null, and any exception becomes null. Writing that try and catch a second time would give two copies that could drift apart, so I move it into a private `CreateWakeLock` that takes the flags and the tag. The catch stays bare because the present getter swallows everything, and callers use the null-conditional operator on the result. Narrowing the catch would let exceptions out where none escape now.

For the existing property the outcome is the same by either route. If `PowerManager` gives null, the present getter evaluates `PowerManager?.NewWakeLock` to null, stores null in `_wakeLock` and returns null, so the next access tries again. Under the new lines `CreateWakeLock` returns null and the getter stores and returns that. If `NewWakeLock` throws, the present assignment never happens and the catch returns null. In the new form the helper returns null and the getter assigns null to a field that was null already, because this branch runs only after `_wakeLock` has been checked.

Now take a caller that wants to finish some work with the screen off. Today its only choice is `WakeLock?.Acquire()`, which turns the display on with the three flags. With the new property, `CpuWakeLock?.Acquire()` takes a lock created with `Partial` alone, so the display stays dark and the CPU stays up until the matching release. `WakeLock?.IsHeld` still gives false in that situation if nobody holds the full lock, so a check on the full lock is not fooled by background work.

Locking needs no new idea. `CpuWakeLock` checks its field, takes `_lock`, checks again and calls `CreateWakeLock`, which may read `PowerManager` and so enter the same lock on the same thread. Monitor allows that, and the existing getter already depends on it. The helper is private and called only from the two getters while they hold the lock, and its comment says so. I keep its result out of any field of its own, because each getter owns its cache.

Some comments would become incomplete or misleading. The overview names only `WakeLock` as building on `PowerManager`, and the note on `_lock` gives that getter as the example of re-entry; both should cover the new lock as well. The summary on `WakeLock` should also point callers with screen-off work to the other property, since the choice between them is easy to get wrong. A partial lock needs the same wake lock permission as a full one, so the manifest probably needs nothing, though that is worth checking.

A test on a device or emulator should pin down that two reads of `CpuWakeLock` return the same object and that it is not the one `WakeLock` returns. It should acquire `CpuWakeLock` with the display off and confirm that the display stays off, that its `IsHeld` is true and that `WakeLock.IsHeld` is unaffected, then release it and confirm that `IsHeld` is false. For the full lock, acquiring with the display off should still turn it on, which guards the move into the helper.

@@ -3,8 +3,8 @@
  * in a static field for the life of the process. Every getter uses the same double-checked pattern
  * on one shared lock: return the cached value if set; otherwise lock, check again, call
  * GetSystemService and convert the Java object with JavaCast. A failed lookup returns null and
- * leaves the field empty, so the next access tries again. WakeLock builds on PowerManager, so it
- * can only be created when PowerManager resolves.
+ * leaves the field empty, so the next access tries again. WakeLock and CpuWakeLock build on
+ * PowerManager, so they can only be created when PowerManager resolves.
  */
 using Android.OS;
 using Android.OS.Storage;
@@ -18,8 +18,9 @@
     #region Variables
 
     /// <summary>
-    /// One lock serves all services. When a getter calls another getter, as WakeLock does, it
-    /// re-enters the lock on the same thread, which Monitor allows.
+    /// One lock serves all services. When a getter calls another getter, as WakeLock and
+    /// CpuWakeLock do through CreateWakeLock, it re-enters the lock on the same thread, which
+    /// Monitor allows.
     /// </summary>
     private static readonly object _lock = new object ();
 
@@ -66,7 +67,8 @@
     /// A single shared wake lock built with the Full, AcquireCausesWakeup and OnAfterRelease flags
     /// and the tag BradeLin::WakeUpLock. The getter only creates it; acquiring and releasing are
     /// left to callers. Because all callers get the same object, one caller's release affects the
-    /// others.
+    /// others. Acquiring it turns the screen on; work that only needs the CPU to keep running
+    /// should take CpuWakeLock instead.
     /// </summary>
     public static Android.OS.PowerManager.WakeLock WakeLock
     {
@@ -82,23 +84,44 @@
               return _wakeLock;
             else
             {
-              try
-              {
-                // PowerManager is read while _lock is held. If it returns null, _wakeLock stays
-                // null and null is returned, so a later access retries.
-                _wakeLock = PowerManager?.NewWakeLock (WakeLockFlags.Full | WakeLockFlags.AcquireCausesWakeup |
-                    WakeLockFlags.OnAfterRelease, "BradeLin::WakeUpLock");
-                return _wakeLock;
-              }//try
-              catch
-              {
-                return null;
-              }//catch
+              _wakeLock = CreateWakeLock (WakeLockFlags.Full | WakeLockFlags.AcquireCausesWakeup |
+                  WakeLockFlags.OnAfterRelease, "BradeLin::WakeUpLock");
+              return _wakeLock;
             }//else
           }//lock
         }//else
       }//get
     }//static SystemServices.WakeLock
+
+
+    private static Android.OS.PowerManager.WakeLock _cpuWakeLock = null;
+    /// <summary>
+    /// A shared wake lock built with the Partial flag only. Holding it keeps the CPU running, even
+    /// after the power button is pressed, but never turns the screen on. It is a separate object
+    /// from WakeLock, so acquiring or releasing one leaves the other as it is. Callers must check
+    /// for null and balance every acquire with a release.
+    /// </summary>
+    public static Android.OS.PowerManager.WakeLock CpuWakeLock
+    {
+      get
+      {
+        if (_cpuWakeLock != null)
+          return _cpuWakeLock;
+        else
+        {
+          lock (_lock)
+          {
+            if (_cpuWakeLock != null)
+              return _cpuWakeLock;
+            else
+            {
+              _cpuWakeLock = CreateWakeLock (WakeLockFlags.Partial, "BradeLin::CpuLock");
+              return _cpuWakeLock;
+            }//else
+          }//lock
+        }//else
+      }//get
+    }//static SystemServices.CpuWakeLock
 
 
     private static Android.App.KeyguardManager _keyguardManager = null;
@@ -271,6 +294,27 @@
         }//else
       }//get
     }//static SystemServices.InputMethodManager
+
+    #endregion
+
+
+    #region Methods
+
+    /// <summary>
+    /// Creates a wake lock for the getters above, which call it while holding _lock and cache the
+    /// result themselves. Returns null on failure, so a later access retries.
+    /// </summary>
+    private static Android.OS.PowerManager.WakeLock CreateWakeLock (WakeLockFlags flags, string tag)
+    {
+      try
+      {
+        return PowerManager?.NewWakeLock (flags, tag);
+      }//try
+      catch
+      {
+        return null;
+      }//catch
+    }//static SystemServices.CreateWakeLock
 
     #endregion
   }//class SystemServices
